The job tests only spot-check the stage and character choices. The stage menu is checked for indo alone. A started game's background is checked for china alone. Only hansip's character button is checked, and the coding-mode round never checks any seat's portrait. A stage or character wired to the wrong name, sprite or check mark would pass unnoticed.

I want every stage and every character covered:
- each stage's check mark in the menu and its background in a started game
- each character's button
- the player's portrait, with the chosen character kept out of the CPU seats

Restart should also confirm the stage's background survives.

The file drives each job through a Table and checks what is active. For stages it keeps a Stages array of the five names in alphabetical order and filters it with Active. "Stage" + s + "Button/Check" covers the menu marks and "BackgroundSlot/" + s covers the game background. That pattern is already general. Each use, though, is pinned to one concrete stage. The stage menu test picks indo and asserts that indo is the only check mark. The coding-mode test and the shuffled-start test both assert a china background. Random is sampled two hundred times, but that only proves StageName can take each value. It says nothing about the check mark or background that follows from that name. So africa, pluto and usa never have their marks or backgrounds looked at.

Characters are thinner still. The character test chooses hansip and asserts that hansip's Check is active and its animator is in state 1. It also asserts that fat billy's animator is at 0. Nothing checks that mr plutonian, king kofassa or the fifth character light up their own button. Nothing checks that choosing one clears another. The coding-mode test asserts the four seat names through Sm, yet it never asks whether the slots show those portraits. The shuffled start checks P1CharacterSlot for fat billy and one CPU2 portrait, and that is all.

The restart test is named after restarting on the same stage. It only checks the log line "[audio] china: Play china music". Music and background are separate things, so a restart that kept the music but redrew another background, or none, would pass.

For stages I want a test that runs once per stage rather than a loop in one Fact. A failure then names the stage that broke, and a broken africa does not hide the usa case. The natural source is the Stages array itself. I will expose it as theory data through a public static method returning TheoryData<string>, filled from Stages. A Theory with MemberData pointing at it keeps the five names in one place. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. InlineData with five literal rows would also work, but it would duplicate the list and drift from the array the other tests filter with.

Starting a game from the menus currently takes a long Enter chain in the shuffled-start test. The new theory, and a per-character test, both need that chain with a different character or stage. So I will add a small static StartAs(t, character, stage) beside TwosOnTheBoard-style helpers. It enters the same handler names the existing test enters, with the character and stage appended to CharecterChoosen and StageChoosen, and then Does StartGameClickHandler. I leave the existing shuffled-start test as it is, because its own chain is part of what it documents. The helper only serves the new cases.

The stage theory starts as fat billy on the given stage. It asserts three things. StageName equals the stage. The stage is the only active background. Row1 shows the player's dealt hand, so the deal is known to have happened on every stage and not just china. For pluto the filter over Stages must give exactly { "pluto" }; today no test would notice if pluto's game came up with the usa background. For china the new case agrees with what the shuffled-start test already asserts, so the two cannot contradict each other.

Characters have no fixed list in this file. Four names appear in the coding-mode seats, and the fifth comes only from Home.CharecterList. So the per-character test cannot be a theory over literal data without guessing a name. Reading CharecterList needs a Table at discovery time, which MemberData would run outside any test. Instead I make it a Fact. It opens one throwaway Table just to read the names, then loops, starting a fresh Table per character with a using declaration inside the loop so each is disposed before the next. The cost is that one failing character stops the loop. I accept that, because the assertion message still carries the expected name.

For each chosen character the test starts on usa, the menu's default stage. It asserts that PlayerName is the chosen character. It asserts that CPU1 to CPU3 are three distinct names and none of them is the chosen one. This mirrors what the character test asserts for hansip, and the Random check already relies on PlayerName being settled by the choice. It asserts that among all character names exactly the chosen one is active under P1CharacterSlot/Portraits. Each CPU slot must show its own seat's portrait. For example, choosing king kofassa must give PlayerName "king kofassa", a CPU list without king kofassa, and a P1 slot filter of { "king kofassa" }.

The character menu test gets a loop after the hansip assertions. It chooses every name in CharecterList in turn. For each choice it checks that the only active Check is that name's own. It also checks that the animator states, read in list order, are 1 at the chosen name and 0 everywhere else. With hansip chosen that sequence has a single 1 at hansip's position. Under the present lines only hansip's 1 and fat billy's 0 are pinned. The loop ends on the last name in the list, and the rest of the test confirms hansip and expects CPUs that exclude hansip. So I choose hansip again afterwards, and the existing assertions keep meaning what they meant.

The stage menu test gets the same treatment after its indo checks. Every stage in Stages is chosen in turn. StageName must follow it, the stage must be the only check mark, and StageRandomButton must stay in state 0. That keeps the existing comment true, which says the random button stays at 0 until Random is chosen below. The two hundred Random draws afterwards are untouched, as is the final state-1 check.

The coding-mode test gains a check that each of the four slots shows exactly its seat's portrait. The slots are P1CharacterSlot, CPU1Slot, CPU2Slot and CPU3Slot, and the portraits are fat billy, hansip, mr plutonian and king kofassa. The check uses the same CharecterList filter, so a stray second portrait in a slot fails as well. The restart test gains the china-only background filter next to its music assertion, so "the same stage" in its name is actually pinned.

Two comments need mending. The Stages summary says the array filters background and stage-check children; it now also feeds the stage theory, and I will say so. The header comment says each test enters handler names and checks the result. I will add that stage and character tests now go through all five rather than one, so a wrong wiring for any of them is caught.

Nothing existing is loosened. Every current assertion stays, including the hansip colour check, the indo-only mark and the china background checks. The new cases only add expectations alongside them. The helper and the theory data are private to the test class in effect, and no other file refers to them, so nothing outside needs to change.

@@ -5,6 +5,8 @@
  * sprites and board cards show, the states of portrait animators, and fields of Sm, its Game and
  * Home. Coding mode gives fixed seats and a fixed deal, so those tests can name exact cards by
  * slot: Row1Card1 is diamond 3, Row1Card3 diamond 5 and Row1Card13 diamond 2.
+ * Stage and character tests go through all five stages and all five characters rather than one,
+ * so a background, check mark or portrait wired to the wrong name shows up.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,31 @@
 {
     /// <summary>
     /// Kept in alphabetical order so the sorted set of random stage picks can be compared with it
-    /// directly; it also filters which background or stage-check children are active.
+    /// directly; it also filters which background or stage-check children are active, and feeds
+    /// the stage theory through EachStage.
     /// </summary>
     static readonly string[] Stages = { "africa", "china", "indo", "pluto", "usa" };
+
+    /// <summary>Stages as theory data, so a stage test runs once for each of the five.</summary>
+    public static TheoryData<string> EachStage()
+    {
+        var data = new TheoryData<string>();
+        foreach (var s in Stages)
+            data.Add(s);
+        return data;
+    }
+
+    /// <summary>
+    /// Walks the menus from the start menu to a started game as the given character on the given
+    /// stage, without coding mode, so the deal is shuffled.
+    /// </summary>
+    static void StartAs(Table t, string character, string stage)
+    {
+        t.Enter("LogInClickHandler", "SubmitButtonClicked", "PlayButtonClicked", "CharecterSelectClickHandler",
+            "CharecterChoosen " + character, "CharecterSelectButtonClickHandler", "SelectStageClickHandler",
+            "StageChoosen " + stage);
+        t.Do("StartGameClickHandler");
+    }
 
     [Fact]
     public void Start_shows_the_start_menu_with_the_characters_and_the_game_state_ready()
@@ -45,6 +69,11 @@
         // CPU3Slot/Portraits/king kofassa.
         Assert.Equal(new[] { "fat billy", "hansip", "mr plutonian", "king kofassa" },
             new[] { t.Sm.PlayerName, t.Sm.CPU1, t.Sm.CPU2, t.Sm.CPU3 });
+        // Each seat's slot shows exactly its own character's portrait and no other.
+        var names = t.Home.CharecterList.Select(c => c.Name).ToList();
+        foreach (var (slot, name) in new[] { ("P1CharacterSlot", "fat billy"), ("CPU1Slot", "hansip"),
+            ("CPU2Slot", "mr plutonian"), ("CPU3Slot", "king kofassa") })
+            Assert.Equal(new[] { name }, names.Where(n => t.Active(slot + "/Portraits/" + n)));
         // Exactly one background is active, china, which is also the stage whose music the restart
         // test expects.
         Assert.Equal(new[] { "china" }, Stages.Where(s => t.Active("BackgroundSlot/" + s)));
@@ -154,6 +183,18 @@
         Assert.Equal(0, t.State("fat billyButton"));
         Assert.Equal(new Color(0, 100, 0), t.At("hansipButton/Button").GetComponent<Button>().colors.highlightedColor);
 
+        // Every character marks only its own button: its check mark alone shows, and its animator
+        // is in state 1 while every other character's is at 0.
+        var names = t.Home.CharecterList.Select(c => c.Name).ToList();
+        foreach (var chosen in names)
+        {
+            t.Enter("CharecterChoosen " + chosen);
+            Assert.Equal(new[] { chosen }, names.Where(n => t.Active(n + "Button/Check")));
+            Assert.Equal(names.Select(n => n == chosen ? 1 : 0), names.Select(n => t.State(n + "Button")));
+        }
+        // Choosing hansip again leaves it as the pick that the confirm below draws opponents for.
+        t.Enter("CharecterChoosen hansip");
+
         // Confirming draws three distinct opponents, none of them the chosen hansip, and shows one
         // portrait each in the room: P2Panel holds CPU1 and P4Panel holds CPU3.
         t.Enter("CharecterSelectButtonClickHandler");
@@ -194,6 +235,15 @@
         // Random is chosen below, when it becomes 1.
         Assert.Equal(new[] { "indo" }, Stages.Where(s => t.Active("Stage" + s + "Button/Check")));
         Assert.Equal(0, t.State("StageRandomButton"));
+
+        // Each stage in turn becomes StageName and the only check mark showing.
+        foreach (var stage in Stages)
+        {
+            t.Enter("StageChoosen " + stage);
+            Assert.Equal(stage, t.Home.StageName);
+            Assert.Equal(new[] { stage }, Stages.Where(s => t.Active("Stage" + s + "Button/Check")));
+            Assert.Equal(0, t.State("StageRandomButton"));
+        }
 
         // Two hundred Random picks, deduplicated and sorted, must equal Stages exactly. This shows
         // Random can land on each of the five stages and on nothing else, provided 200 draws reach
@@ -237,6 +287,41 @@
         Assert.Equal("P1", t.CanvasState);
     }
 
+    [Theory]
+    [MemberData(nameof(EachStage))]
+    public void Starting_a_game_on_each_stage_shows_only_that_stages_background(string stage)
+    {
+        using var t = new Table();
+        StartAs(t, "fat billy", stage);
+        Assert.Equal(stage, t.Home.StageName);
+        // Exactly one background is active, the chosen stage's, and the hand is dealt on it.
+        Assert.Equal(new[] { stage }, Stages.Where(s => t.Active("BackgroundSlot/" + s)));
+        Assert.Equal(t.Sm.Game.P1.Cards.Select(c => c.Name), t.Shown("Row1Position"));
+    }
+
+    [Fact]
+    public void Starting_a_game_as_each_character_shows_its_portrait_and_leaves_it_out_of_the_CPU_seats()
+    {
+        string[] names;
+        using (var first = new Table())
+            names = first.Home.CharecterList.Select(c => c.Name).ToArray();
+        foreach (var chosen in names)
+        {
+            // A fresh table per character, on usa, the stage menu's default.
+            using var t = new Table();
+            StartAs(t, chosen, "usa");
+            Assert.Equal(chosen, t.Sm.PlayerName);
+            var cpus = new[] { t.Sm.CPU1, t.Sm.CPU2, t.Sm.CPU3 };
+            Assert.Equal(3, cpus.Distinct().Count());
+            Assert.DoesNotContain(chosen, cpus);
+            // The player's slot shows the chosen portrait alone, and each CPU slot its own seat's.
+            Assert.Equal(new[] { chosen }, names.Where(n => t.Active("P1CharacterSlot/Portraits/" + n)));
+            Assert.True(t.Active("CPU1Slot/Portraits/" + t.Sm.CPU1));
+            Assert.True(t.Active("CPU2Slot/Portraits/" + t.Sm.CPU2));
+            Assert.True(t.Active("CPU3Slot/Portraits/" + t.Sm.CPU3));
+        }
+    }
+
     [Fact]
     public void Hand_rows_split_the_hand_by_suit_up_to_four_and_come_back_down()
     {
@@ -485,6 +570,8 @@
         Assert.Equal(13, t.Shown("Row1Position").Length);
         Assert.False(t.Active("B2"));
         Assert.Contains("[audio] china: Play china music", t.Log);
+        // The background stays on china as well, the only one showing.
+        Assert.Equal(new[] { "china" }, Stages.Where(s => t.Active("BackgroundSlot/" + s)));
         Assert.True(t.Sm.Game.Round.IsPlayFirstCard);
         Assert.Equal("P1", t.CanvasState);
     }
